Removing project settings always puts every id into the body of one DELETE call, however long the list is, so a large clean-up depends on a single big request finishing within one timeout. Let whoever constructs the controller set an upper limit on ids per removal request, rejecting limits below one. Callers should still get one combined list back, and without a limit removal must behave as it does today.

RemoveSettingsAsync builds the settings URL and hands the complete ids list to DeleteAsync once, with one optional timeout. Nothing bounds that body. A list of several thousand ids becomes one DELETE with all of them inside, and the only control a caller has is a longer timeout. Callers could slice the list themselves, but then each of them has to repeat the slicing and the merging of the returned ids, which belongs next to the call that sends them.

I want the limit to be a constructor option, not another argument on the method. The class implements IProjectSettingsController, and an extra optional parameter on RemoveSettingsAsync would no longer match the interface member. An additional overload would compile, but the rest of the program reaches this controller through a property of the interface type, so it would be out of reach there. An optional constructor parameter avoids both problems: the existing construction with only the provider still compiles and leaves the limit unset. The code that builds the controller has to pass a value before anyone benefits, and that is a separate decision, because I have no basis here for choosing a number on the server's behalf.

With ids 1, 2, 3, 4, 5, the present code sends one DELETE carrying all five. With a limit of 2, the new code sends 1, 2, then 3, 4, then 5, and if the server echoes each batch the caller receives 1, 2, 3, 4, 5 in one list. With ids 4 and 5 and the same limit, the count does not exceed it, so the original list goes out in one call as now. An empty list or a null one also takes that single-call path, which keeps whatever the provider does with them. A limit of 0 would never advance the loop, so the constructor throws ArgumentOutOfRangeException for anything below one.

The batches run one after another and not in parallel. That keeps the returned ids in request order and means a failure stops further removals. The cost is that a split removal is not one unit: if the second request throws, the first batch has probably already been removed, and the exception reaches the caller without the partial result. The timeout also applies to each request, so the total wait can be longer than the value passed in. Both are things a caller would notice, so the method's summary has to state them. If a batch comes back as null, I skip it so that the results of the others are not lost.

Tests should pin down the bodies sent for five ids with a limit of 2, including the short last batch, and the order of the merged result. They should also check that a list exactly as long as the limit produces one request, that no limit means one request for any length, that the timeout reaches every batch, and that a limit of 0 is refused at construction.

@@ -18,10 +18,21 @@
     public class ProjectSettingsController : IProjectSettingsController
     {
         private readonly ICommunicationProviderV2 _communicationProviderV2;
+        private readonly int? _removeBatchSize;
 
-        public ProjectSettingsController(ICommunicationProviderV2 communicationProviderV2)
+        /// <param name="communicationProviderV2">Provider that sends the requests.</param>
+        /// <param name="removeBatchSize">
+        /// Largest number of ids sent in one removal request, or null for no limit.
+        /// </param>
+        public ProjectSettingsController(ICommunicationProviderV2 communicationProviderV2, int? removeBatchSize = null)
         {
+            if (removeBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(removeBatchSize));
+            }
+
             _communicationProviderV2 = communicationProviderV2;
+            _removeBatchSize = removeBatchSize;
         }
 
         public async Task<ProjectSettingsDto> GetSettingAsync(int id, TimeSpan? timeout = null)
@@ -50,12 +61,30 @@
 
         /// <summary>
         /// Removal sends only the setting ids, as the body of a DELETE call, and gets back a list
-        /// of ints typed the same way as the input.
+        /// of ints typed the same way as the input. A list longer than the configured batch size
+        /// is sent as several calls, one after another, and their results are joined in order.
+        /// The timeout then applies to each call, and a failing call leaves earlier ones in effect.
         /// </summary>
         public async Task<List<int>> RemoveSettingsAsync(List<int> ids, TimeSpan? timeout = null)
         {
             string url = $"api/impact/companies/projects/settings";
-            return await _communicationProviderV2.DeleteAsync<List<int>>(url, ids, timeout);
+            if (!(_removeBatchSize is int batchSize) || ids == null || ids.Count <= batchSize)
+            {
+                return await _communicationProviderV2.DeleteAsync<List<int>>(url, ids, timeout);
+            }
+
+            var removed = new List<int>(ids.Count);
+            for (int start = 0; start < ids.Count; start += batchSize)
+            {
+                List<int> batch = ids.GetRange(start, Math.Min(batchSize, ids.Count - start));
+                List<int> batchResult = await _communicationProviderV2.DeleteAsync<List<int>>(url, batch, timeout);
+                if (batchResult != null)
+                {
+                    removed.AddRange(batchResult);
+                }
+            }
+
+            return removed;
         }
     }
 }
